When a PLY file cannot be read, the caller learns only that it failed. A path that cannot be opened, a broken header, unreadable contents, a vertex count that disagrees with the header and a face pointing at a vertex that does not exist all look the same, so nobody can tell the user what is wrong with the file.

Callers should be able to get the parsed file or, failing that, which of these problems stopped the read. The existing yes/no call must keep its signature and its answers.

TryParse runs the whole read inside one try block: it parses the header, picks a parser, parses the contents and validates them. A bare catch then sets plyFile to null and returns false. Every distinction is lost at that catch, although the code above it knows quite well how far it got.

ValidateFileContents adds to the loss. It checks two quite different things, the vertex count against the header and each face index against the vertex count, and reports both by throwing a PlyParseException with no arguments. Even if the catch kept the exception, it could not tell a count mismatch from a bad index. So the reason has to come out of the validation as a value, and not only out of the catch.

I want a Read method that fills the same out parameter and returns a PlyReadStatus, with TryParse reduced to asking whether that status is Success. There is then one reading path and the two entry points cannot drift apart. Giving the exceptions message texts and letting them escape is the other obvious route, but this class deliberately turns exceptions into a result, and a caller choosing what to tell a user is better served by a fixed set of outcomes than by strings. The import command only branches on the boolean from TryParse, so it keeps working and can move to the richer call later.

For exceptions I need to know which stage was running. A local that starts as InvalidHeader and becomes InvalidContents just before parser.Parse() does that without nested try blocks. Anything thrown by PlyFileHeader.Parse or GetParser counts as a header problem, and anything thrown afterwards counts as a contents problem. An empty or null path would probably surface as an argument exception and so land under InvalidHeader; that is a programming error more than a file problem, and I do not think it deserves its own outcome.

Failing to open the file needs separate treatment, because blaming the header of a missing file would be misleading. IOException and UnauthorizedAccessException cover missing, locked and forbidden files. The trap is EndOfStreamException, which derives from IOException: a truncated binary file can raise it while the contents are read, and that file is perfectly accessible. The filter therefore excludes it and lets it fall through to the stage. If PlyFileHeader.Parse wraps I/O errors in an exception of its own, they would show up as InvalidHeader, which still has to be checked.

One more case sits between the stages. The validation calls First to find the vertex element, so a header without one fails only after the contents have been parsed, with an InvalidOperationException that would be filed under contents. The defect is in the header, so I check for a vertex element straight after parsing it and return InvalidHeader. Such a file is rejected today as well, so the boolean answer does not move; it is just refused sooner. The First call in the validation can then stay as it is.

Take a header that declares 8 vertices where the parser hands back 6. At present 8 != 6 throws, the catch swallows it, and the caller gets false and null. With the new flow the validation returns VertexCountMismatch, Read passes that on with a null file, and TryParse still says false. Now take 8 declared, 8 read, and a face using index 8. The condition 8 <= 8 holds, so today the result is again false and null, identical to the first case; Read returns VertexIndexOutOfRange instead. An index of -1 meets the second half of the same condition and gets the same answer. Index 7 passes both halves, and if every other index does too, the result is Success with the file filled in.

The out value needs care. The parsed file exists before it has been validated, so I hold it in a local and assign plyFile only when the status is Success. The output is then null for every failure, as it is now. The comment at the top says that any exception becomes a false result, which would describe only TryParse, so it has to cover both calls.

Tests should pin each outcome: a valid file, a missing path, a header without a vertex element, a non-numeric coordinate, and an index equal to the vertex count, each with TryParse agreeing and the output null on failure. The count mismatch deserves a look at both formats, since a parser may throw on a short file before the validation sees it, which would give InvalidContents. A truncated binary file is worth its own test, to guard the EndOfStreamException exclusion.

@@ -1,7 +1,8 @@
 /*
  * Entry point for reading PLY files. TryParse parses the header, picks the ASCII or binary reader
- * from its format, reads the contents and validates them. Any exception along the way becomes a
- * false result with a null output.
+ * from its format, reads the contents and validates them. Read does the work and returns a status
+ * that names the kind of failure; TryParse reduces that status to true or false. Neither lets an
+ * exception out, and the output is null on every failure.
  */
 using System;
 using System.IO;
@@ -11,6 +12,17 @@
 
 namespace GARSALIA.Importers.Ply
 {
+    // The outcome of reading a PLY file: success, or the problem that stopped the read.
+    public enum PlyReadStatus
+    {
+        Success,
+        FileNotAccessible,
+        InvalidHeader,
+        InvalidContents,
+        VertexCountMismatch,
+        VertexIndexOutOfRange
+    }
+
     public static class PlyReader
     {
         public static bool IsPlyFile(string filePath)
@@ -29,22 +41,38 @@
             }
         }
 
-        public static bool TryParse(string filePath, out ParsedPlyFile plyFile)
+        public static bool TryParse(string filePath, out ParsedPlyFile plyFile) =>
+            Read(filePath, out plyFile) == PlyReadStatus.Success;
+
+        public static PlyReadStatus Read(string filePath, out ParsedPlyFile plyFile)
         {
             plyFile = null;
+            // The status to report if the stage in progress throws.
+            var stageFailure = PlyReadStatus.InvalidHeader;
             try
             {
                 var header = PlyFileHeader.Parse(filePath);
+                if (!header.Elements.Any(e => e.IsVertex))
+                {
+                    return PlyReadStatus.InvalidHeader;
+                }
+
                 var parser = GetParser(header);
-                plyFile = parser.Parse();
-                ValidateFileContents(header, plyFile);
-                
-                return true;
+                stageFailure = PlyReadStatus.InvalidContents;
+                var parsedPlyFile = parser.Parse();
+                var status = ValidateFileContents(header, parsedPlyFile);
+                plyFile = status == PlyReadStatus.Success ? parsedPlyFile : null;
+                return status;
+            }
+            // Running out of data is an IOException too, but it means a truncated file.
+            catch (Exception exception) when (exception is UnauthorizedAccessException
+                || (exception is IOException && !(exception is EndOfStreamException)))
+            {
+                return PlyReadStatus.FileNotAccessible;
             }
             catch
             {
-                plyFile = null;
-                return false;
+                return stageFailure;
             }
         }
 
@@ -56,13 +84,13 @@
             _ => throw new ArgumentOutOfRangeException()
         };
 
-        private static void ValidateFileContents(PlyFileHeader header, ParsedPlyFile parsedPlyFile)
+        private static PlyReadStatus ValidateFileContents(PlyFileHeader header, ParsedPlyFile parsedPlyFile)
         {
             // The number of vertices read must equal the declared count; for example, a header
             // promising 8 with only 6 read fails.
             if (header.Elements.First(e => e.IsVertex).TotalNumberOfElements != parsedPlyFile.Vertices.Count)
             {
-                throw new PlyParseException();
+                return PlyReadStatus.VertexCountMismatch;
             }
 
             foreach (int index in parsedPlyFile.Faces.SelectMany(face => face.VertexIndices))
@@ -71,9 +99,11 @@
                 // vertices, index 8 fails.
                 if (parsedPlyFile.Vertices.Count <= index || index < 0)
                 {
-                    throw new PlyParseException();
+                    return PlyReadStatus.VertexIndexOutOfRange;
                 }
             }
+
+            return PlyReadStatus.Success;
         }
     }
 }
